A report template opened with the load button in the preview dialog is a second-class citizen. The drop-downs keep naming the previous template, nothing is shown until the refresh button is pressed, and once another template is picked the file has to be browsed for again. An opened file should be shown at once, named in the project or catalogue drop-down it belongs to, and stay selectable there while the dialog is open. Opening the same file again should pick up its current content. The remembered last-used template must not change to such a file. Dialogs with locked report selection, and LoadReport itself, behave as now.

The load button offers .trdx files and hands the chosen path to LoadReport, and that is all btLoadReport_Click does. LoadReport itself makes the new report the ActiveReport and highlights the refresh button. Neither tree learns about the file, so the only place where the opened report exists is ActiveReport, and the next choice in a drop-down overwrites it.

The consequence is visible in an example. Suppose the project drop-down names some template and I open D:\Forms\MyOffer.trdx, whose document name is "12:Offer-Summary". Under the present lines the drop-down text stays what it was and the refresh button turns coloured. If I then pick another node, PrjReportTree_SelectedNodeChanged sets ActiveReport to that node's value, and getting MyOffer.trdx back means going through the file dialog again.

What I want is for the same action to add a node "12: Offer-Summary (MyOffer.trdx)" under an "Opened files" branch of the project tree, show the report, and put that text in the drop-down. The file name belongs in the label because a customised copy of a template very likely keeps the document name of the template it was copied from, and two identical labels would be useless.

The existing selection handlers already do nearly everything an opened file needs: they set the text and Tag of the drop-down, switch the position radios and the constraints checkbox, set ActiveReport and call LoadActiveReport. So I would rather turn an opened file into an ordinary node and go through the handler than write a parallel path that repeats those steps and drifts away from them.

One thing in the handlers does not fit. Both write the node's FileName into the last-used setting and save it. For an opened file that would replace the remembered template with a path that is probably not among the known templates, and nothing would be preselected the next time. Opening a file does not touch that setting today, so the handlers skip it for files that only came in through the load button. I keep those names in a case-insensitive set, since paths on Windows differ in case freely.

The tree selection has to move to the new node as well. If only the text changed, the tree would still regard the earlier node as selected, and clicking it would probably raise no SelectedNodeChanged, so there would be no way back to it. Setting SelectedNode normally raises the event, but not when the node is already selected, which is exactly what happens when the same file is opened twice. I therefore detach the handler, set the selection, attach it again and call the handler directly. That gives one load in both cases.

A file can be a catalogue report while the project source is active, or the other way round. The handlers ignore a node when their drop-down is disabled, so the matching drop-down has to be enabled and the other disabled first, and the radio button has to follow. Report.IsProjectReport decides which side it is, and the trees are already filled separately for the two kinds. Setting IsChecked in code should not raise a click, so I expect no extra load from the source buttons, though that is worth confirming.

Opening a file that is already in the tree should not create a second node. I look it up by FileName among the second-level nodes and replace the node's Value with the freshly read report, so a template changed in the designer is shown in its new state. For an opened file the label is rebuilt too, because the document name may have changed; a node that came from the template list keeps its text. If someone browses to a file that is a known template, that node is reused, it is not put in the set, and its last-used setting is saved as for any normal pick.

This relies on FileName holding the path given to the QCReport constructor. The last-used setting is compared on the same property, so it probably does, but it should be checked. If it held only the bare name, two files called MyOffer.trdx in different folders would share one node, with the later one replacing the earlier.

LoadReport stays as it is. The main form creates the dialog with report selection switched off and then calls LoadReport with "Root_ElementePic.trdx" or "Root_Positions.trdx"; those callers count on the report becoming active without the dialog changing its choice of source. Putting the new behaviour into LoadReport would touch them, and it could run before the trees exist. The button click is the right place, because the dialog is on screen by then.

When selection is locked, both drop-downs are disabled, and the click does what it does now: the file becomes active and the refresh button is highlighted. Outside that case one of the two is enabled, so checking for either is enough. I also compare ActiveReport before and after LoadReport, so that if the file could not be loaded and the old report stayed active, it is not listed as an opened file.

Since LoadReport highlights the refresh button and the report is then loaded straight away, the highlight would claim that the display is out of date when it is not. The statement that resets it sits at the end of btRefreshReport_Click. I move it into a small method of its own so that both places reset the button in the same way.

Finding or creating a top-level node is also needed twice now, once for the template prefixes and once for the opened files. FillTemplateTree has that logic inline, so it becomes a shared method. The grouping does not change: a key "12: Offer" that is not there yet creates a node, and the next template with the same key lands under it.

Tests should pin down the outcome of opening a project file: one node under "Opened files", the drop-down text equal to its label, ActiveReport equal to the node's value, and the last-used project setting untouched. Opening the same path again must leave one node with a new value. A catalogue file opened from the project side must enable the catalogue drop-down and disable the other. With selection locked, the trees must gain nothing. The file dialog is modal, so such tests would probably call the method behind it by reflection, and the locked case needs a check by hand.

@@ -128,8 +128,8 @@
     /// <summary>
     /// Ignores empty nodes and a disabled drop-down. Tag keeps the chosen report so that
     /// rbReportSource_Click can fall back to it. The root/used position radios are turned off
-    /// because only catalogue reports use them. The file name is saved so that FillTemplateTree can
-    /// preselect this template next time.
+    /// because only catalogue reports use them. The file name of a known template is saved so that
+    /// FillTemplateTree can preselect it next time; files opened by hand are not remembered.
     /// </summary>
     private void PrjReportTree_SelectedNodeChanged(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
     {
@@ -144,8 +144,11 @@
         rbUsedPositions.Enabled = false;
         cbUseConstraints.Enabled = true;
 
-        QuickCalcSettings.Default.ReportLastUsedProjectTemplate = (e.Node.Value as QCReport).FileName;
-        QuickCalcSettings.Default.Save();
+        if (!_openedFiles.Contains((e.Node.Value as QCReport).FileName))
+        {
+          QuickCalcSettings.Default.ReportLastUsedProjectTemplate = (e.Node.Value as QCReport).FileName;
+          QuickCalcSettings.Default.Save();
+        }
         ActiveReport = (e.Node.Value as QCReport);
         LoadActiveReport();
       }
@@ -153,7 +156,8 @@
 
     /// <summary>
     /// Mirror of the project handler for catalogue templates: it enables the position radios,
-    /// disables the constraints checkbox and saves its own last-used setting.
+    /// disables the constraints checkbox and saves its own last-used setting, again only for known
+    /// templates.
     /// </summary>
     private void CatReportTree_SelectedNodeChanged(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
     {
@@ -168,8 +172,11 @@
         rbUsedPositions.Enabled = true;
         cbUseConstraints.Enabled = false;
 
-        QuickCalcSettings.Default.ReportLastUsedCatalogueTemplate = (e.Node.Value as QCReport).FileName;
-        QuickCalcSettings.Default.Save();
+        if (!_openedFiles.Contains((e.Node.Value as QCReport).FileName))
+        {
+          QuickCalcSettings.Default.ReportLastUsedCatalogueTemplate = (e.Node.Value as QCReport).FileName;
+          QuickCalcSettings.Default.Save();
+        }
         ActiveReport = (e.Node.Value as QCReport);
         LoadActiveReport();
       }
@@ -208,18 +215,7 @@
         }
 
         //Find TopLevel Node
-        Telerik.WinControls.UI.RadTreeNode topLevelNode = null;
-        // Looking top-level nodes up by key puts every template with the same prefix under one
-        // node.
-        if (!tv.Nodes.Contains(key))
-        {
-          topLevelNode = new Telerik.WinControls.UI.RadTreeNode(key);
-          tv.Nodes.Add(topLevelNode);
-        }
-        else
-        {
-          topLevelNode = tv.Nodes[key];
-        }
+        Telerik.WinControls.UI.RadTreeNode topLevelNode = GetTopLevelNode(tv, key);
 
         Telerik.WinControls.UI.RadTreeNode lowerLevelNode = new Telerik.WinControls.UI.RadTreeNode()
         {
@@ -429,7 +425,8 @@
     }
 
     /// <summary>
-    /// Only .trdx report designer files are offered; the chosen file goes through LoadReport.
+    /// Only .trdx report designer files are offered; the chosen file goes through LoadReport and is
+    /// then listed and shown like any other template.
     /// </summary>
     private void btLoadReport_Click(object sender, EventArgs e)
     {
@@ -437,7 +434,113 @@
       dlg.DefaultExt = "*.trdx";
       dlg.Filter = "Report Designer|*.trdx";
       if (dlg.ShowDialog() == DialogResult.OK)
+      {
+        QCReport previousReport = ActiveReport;
         this.LoadReport(dlg.FileName);
+        // ActiveReport is unchanged when the file could not be loaded. With both drop-downs
+        // disabled the report selection is locked, so the file only becomes the active report.
+        if (ActiveReport != previousReport && (ddReports.Enabled || ddCatReports.Enabled))
+          ShowOpenedReport(ActiveReport);
+      }
+    }
+
+    /// <summary>
+    /// Top-level node that collects the files opened with the load button.
+    /// </summary>
+    private const string OpenedFilesKey = "Opened files";
+
+    /// <summary>
+    /// File names listed only because the user opened them; they are never saved as last used.
+    /// </summary>
+    private readonly HashSet<string> _openedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists an opened report in the tree of its kind, switches to that source and shows the report.
+    /// A file that is already listed keeps its node, which then holds the newly read report.
+    /// </summary>
+    private void ShowOpenedReport(QCReport report)
+    {
+      bool isProject = report.IsProjectReport;
+      Telerik.WinControls.UI.RadTreeView tv = isProject ? prjReportTree : catReportTree;
+
+      Telerik.WinControls.UI.RadTreeNode node = FindTemplateNode(tv, report.FileName);
+      if (node == null)
+      {
+        _openedFiles.Add(report.FileName);
+        node = new Telerik.WinControls.UI.RadTreeNode();
+        Telerik.WinControls.UI.RadTreeNode topLevelNode = GetTopLevelNode(tv, OpenedFilesKey);
+        topLevelNode.Nodes.Add(node);
+        topLevelNode.Expand();
+      }
+      node.Value = report;
+      if (_openedFiles.Contains(report.FileName))
+      {
+        // The file name tells a customised copy apart from the template it was made from.
+        string text = report.OriginalDocumentName.Replace(":", ": ") + " (" + Path.GetFileName(report.FileName) + ")";
+        node.Name = text;
+        node.Text = text;
+      }
+
+      // The selection handlers ignore a disabled drop-down, so the source is switched first.
+      ddReports.Enabled = isProject;
+      ddCatReports.Enabled = !isProject;
+
+      // The handlers are detached while the node is selected and then called directly, so the
+      // report is loaded exactly once even if its node was selected before.
+      if (isProject)
+      {
+        rbReportProject.IsChecked = true;
+        tv.SelectedNodeChanged -= PrjReportTree_SelectedNodeChanged;
+        tv.SelectedNode = node;
+        tv.SelectedNodeChanged += PrjReportTree_SelectedNodeChanged;
+        PrjReportTree_SelectedNodeChanged(ddReports, new Telerik.WinControls.UI.RadTreeViewEventArgs(node));
+      }
+      else
+      {
+        rbReportCatalogue.IsChecked = true;
+        tv.SelectedNodeChanged -= CatReportTree_SelectedNodeChanged;
+        tv.SelectedNode = node;
+        tv.SelectedNodeChanged += CatReportTree_SelectedNodeChanged;
+        CatReportTree_SelectedNodeChanged(ddCatReports, new Telerik.WinControls.UI.RadTreeViewEventArgs(node));
+      }
+      ResetUpdateButton();
+    }
+
+    /// <summary>
+    /// Looking top-level nodes up by key puts every template with the same key under one node.
+    /// </summary>
+    private Telerik.WinControls.UI.RadTreeNode GetTopLevelNode(Telerik.WinControls.UI.RadTreeView tv, string key)
+    {
+      if (tv.Nodes.Contains(key)) return tv.Nodes[key];
+
+      Telerik.WinControls.UI.RadTreeNode topLevelNode = new Telerik.WinControls.UI.RadTreeNode(key);
+      tv.Nodes.Add(topLevelNode);
+      return topLevelNode;
+    }
+
+    /// <summary>
+    /// Returns the node whose report was read from the given file, or null.
+    /// </summary>
+    private Telerik.WinControls.UI.RadTreeNode FindTemplateNode(Telerik.WinControls.UI.RadTreeView tv, string fileName)
+    {
+      foreach (Telerik.WinControls.UI.RadTreeNode topLevelNode in tv.Nodes)
+      {
+        foreach (Telerik.WinControls.UI.RadTreeNode node in topLevelNode.Nodes)
+        {
+          QCReport report = node.Value as QCReport;
+          if (report != null && string.Equals(report.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes back the highlight set by HighLightUpdateButton.
+    /// </summary>
+    private void ResetUpdateButton()
+    {
+      btRefreshReport.ButtonElement.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Style);
     }
 
     private void ddReports_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -777,7 +880,7 @@
       qcReportViewer.RefreshReport();
 
 
-      btRefreshReport.ButtonElement.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Style);
+      ResetUpdateButton();
     }
 
     /// <summary>
